The address listing and the address search of an XY chart channel setting each keep their own account of which members can hold an address, and the two already disagree. The search skips an X or Y address that has not been set, while the flat listing hands out a null entry for it, which anyone walking the listing then trips over. Make the listing and the search cover exactly the same members under the same conditions, so an unset X or Y address appears in neither. Order, search locations and replacement must stay as they are.

GetAddresses and FindAddressesCore answer two forms of one question: which addresses does this channel setting use, and where do they sit. Each spells out the same six members by hand: the X address, the Y address under UseYAddress, and the four range values XMinimum, XMaximum, YMinimum and YMaximum. Nothing ties the two enumerations together, so a condition placed on one has no effect on the other.

That has already happened. FindAddressesCore tests XAddress for null before searching it, and tests YAddress for null as well as checking UseYAddress. GetAddresses puts XAddress straight into the list initialiser and adds YAddress on the strength of UseYAddress alone. The comment there even records the difference. Since the search bothers to guard, the model evidently allows an unset address, and the listing turns that state into a null element in a sequence of IWritableAddress.

Take a setting where XAddress is null, UseYAddress is true, YAddress is null, and the four ranges are plain constants, which probably contribute no addresses. Today GetAddresses returns a list of two nulls, while a search on the same setting returns nothing. With one shared walk both return an empty list. The channel-level provider adds the result of GetAddresses directly to its own list, so at present those nulls travel upward into a larger collection, where it is much harder to tell which setting they came from.

Now an ordinary setting: XAddress is a, UseYAddress is false, and XMaximum holds address b. GetAddresses gives a then b today and still gives a then b afterwards. A search whose filter accepts everything starts from the parent location plus the XAddress frame for a, and from the parent plus the XMaximum frame for b, in that order, before and after. The only input whose result changes is one with a null X address, or a null Y address while UseYAddress is set, and only in the listing.

The smallest fix would be two null tests in GetAddresses. That cures the symptom but leaves two hand-kept lists that must agree, which is how the mismatch became possible. I prefer to write the members down once, each next to its location frame and its condition, and let the two public operations differ only in what they do with a member. Deriving the listing from the search with an always-true filter is tempting, but I would have to get an IWritableAddress back out of each AddressSearchResult, and I have no grounds for assuming it offers one.

So I add a private generic method, Collect, that walks the members and takes two functions: one for a direct address and one for the NumberAddressProvider of a range. Two are needed because the kinds are reached differently: an address is searched through FindAddress, a range through the provider's FindAddresses. Each function also receives a way to turn the parent location into the member's own location. GetAddresses ignores that argument, and since it is a function, no location is built when only a listing is wanted. FindAddressesCore applies it to parentLocation, so the same AppendNew calls with the same frames happen as now.

Collect fills a list eagerly, as both methods do today, so callers keep receiving a finished collection, not a deferred sequence that would see later changes to the model. I keep the order X address, Y address, XMinimum, XMaximum, YMinimum, YMaximum, because callers append these lists and may depend on it. A YAddress that is set while UseYAddress is false stays out of both results, exactly as now. I leave the range values unguarded, since neither method checks them today and what NumberAddressProvider does with a missing one is its own affair.

ReplaceAddressCore needs no change. It resolves a location through ChannelSettingLocationManager, and the frames a search produces are the same ones as before, so existing locations should still lead back to the same address. The comment at the top of the file does need to change, because the listing and the search now share one walk and an unset address is skipped in both. The comment inside GetAddresses describing the mismatch goes away with the mismatch itself.

A test should pin the listing against the search. With X null, and separately with UseYAddress true and Y null, the listing must contain no null and must match what an accept-all search finds. With both addresses set and an address in each range, the six must come out in the order above, each search result starting with its own member's frame. One more case should set YAddress but turn UseYAddress off and check that it appears in neither. Those cases would also catch any of the six members being paired with the wrong frame.

@@ -1,7 +1,8 @@
 /*
  * Collects the addresses used by one XY chart channel setting: the X address, the Y address when
- * UseYAddress is set, and the addresses inside the four range values. GetAddresses returns them as
- * a flat list. FindAddressesCore returns matches tagged with a location built from
+ * UseYAddress is set, and the addresses inside the four range values. An X or Y address that is
+ * null is skipped. Collect walks these members for both GetAddresses, which returns a flat list,
+ * and FindAddressesCore, which returns matches tagged with a location built from
  * XYChartChannelLocationTable frames. ReplaceAddressCore resolves a location back to an address
  * through ChannelSettingLocationManager. The frames appended here are the ones that manager
  * dequeues, so the two classes must stay in step.
@@ -42,36 +43,21 @@
         /// <inheritdoc />
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // XAddress goes into the list without a null check. The Y address depends only on
-            // UseYAddress, whereas FindAddressesCore below also checks both addresses for null.
-            List<IWritableAddress> list = new List<IWritableAddress> { _model.XAddress };
-            if (_model.UseYAddress)
-                list.Add(_model.YAddress);
-            // NumberAddressProvider gathers any addresses held inside each range value. They are
-            // appended in the order XMinimum, XMaximum, YMinimum, YMaximum.
-            list.AddRange(new NumberAddressProvider(_model.XMinimum).GetAddresses());
-            list.AddRange(new NumberAddressProvider(_model.XMaximum).GetAddresses());
-            list.AddRange(new NumberAddressProvider(_model.YMinimum).GetAddresses());
-            list.AddRange(new NumberAddressProvider(_model.YMaximum).GetAddresses());
-            return list;
+            // A plain listing has no use for the member locations, so locate is never called.
+            return Collect<IWritableAddress>(
+                (address, locate) => new[] { address },
+                (range, locate) => range.GetAddresses());
         }
 
         /// <inheritdoc />
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            List<AddressSearchResult> list = new List<AddressSearchResult>();
-            // Each search appends the frame for its member to parentLocation. A result therefore
+            // locate appends the frame for the member to parentLocation. A result therefore
             // records its path, for example parent plus XMinimum, which
             // ChannelSettingLocationManager can later follow back.
-            if (_model.XAddress != null)
-                list.AddRange(_model.XAddress.FindAddress(parentLocation.AppendNew(XYChartChannelLocationTable.XAddress), filter));
-            if (_model.UseYAddress && _model.YAddress != null)
-                list.AddRange(_model.YAddress.FindAddress(parentLocation.AppendNew(XYChartChannelLocationTable.YAddress), filter));
-            list.AddRange(new NumberAddressProvider(_model.XMinimum).FindAddresses(parentLocation.AppendNew(XYChartChannelLocationTable.XMinimum), filter));
-            list.AddRange(new NumberAddressProvider(_model.XMaximum).FindAddresses(parentLocation.AppendNew(XYChartChannelLocationTable.XMaximum), filter));
-            list.AddRange(new NumberAddressProvider(_model.YMinimum).FindAddresses(parentLocation.AppendNew(XYChartChannelLocationTable.YMinimum), filter));
-            list.AddRange(new NumberAddressProvider(_model.YMaximum).FindAddresses(parentLocation.AppendNew(XYChartChannelLocationTable.YMaximum), filter));
-            return list;
+            return Collect<AddressSearchResult>(
+                (address, locate) => address.FindAddress(locate(parentLocation), filter),
+                (range, locate) => range.FindAddresses(locate(parentLocation), filter));
         }
 
         /// <inheritdoc />
@@ -81,5 +67,27 @@
             // options.Replace then receives that address, with null as its second argument.
             return options.Replace(new ChannelSettingLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
+
+        /// <summary>
+        /// アドレスを保持するメンバーを順に処理し、結果を一つのリストにまとめます。
+        /// </summary>
+        /// <param name="fromAddress">XアドレスとYアドレスに対する処理です。</param>
+        /// <param name="fromRange">範囲の各値に対する処理です。</param>
+        private List<T> Collect<T>(
+            Func<IWritableAddress, Func<Location, Location>, IEnumerable<T>> fromAddress,
+            Func<NumberAddressProvider, Func<Location, Location>, IEnumerable<T>> fromRange)
+        {
+            // This is the only place that pairs a member with its condition and its frame.
+            List<T> list = new List<T>();
+            if (_model.XAddress != null)
+                list.AddRange(fromAddress(_model.XAddress, parent => parent.AppendNew(XYChartChannelLocationTable.XAddress)));
+            if (_model.UseYAddress && _model.YAddress != null)
+                list.AddRange(fromAddress(_model.YAddress, parent => parent.AppendNew(XYChartChannelLocationTable.YAddress)));
+            list.AddRange(fromRange(new NumberAddressProvider(_model.XMinimum), parent => parent.AppendNew(XYChartChannelLocationTable.XMinimum)));
+            list.AddRange(fromRange(new NumberAddressProvider(_model.XMaximum), parent => parent.AppendNew(XYChartChannelLocationTable.XMaximum)));
+            list.AddRange(fromRange(new NumberAddressProvider(_model.YMinimum), parent => parent.AppendNew(XYChartChannelLocationTable.YMinimum)));
+            list.AddRange(fromRange(new NumberAddressProvider(_model.YMaximum), parent => parent.AppendNew(XYChartChannelLocationTable.YMaximum)));
+            return list;
+        }
     }
 }
